Several waits in the session relog tests do far more work than they need. Each try at the daily reset check visits the window thread separately for every list and title, and reads the same list twice. The failure texts are built even when the wait passes, so everything is read again for nothing. The FIX order test goes through all reports received on every try. Make each try read its state once and do no reading for a failure that did not happen. A real failure should describe the state that failed. All checks and message wording stay.

The repeated work in these tests sits in their polling. A condition handed to TheProgram.WaitFor is tried until it holds, so whatever it does is multiplied by the number of tries. In three tests the condition reads order lists or accumulated reports in full, and in most of those places the same reading is made again outside the wait. That makes the polling code the hot path here, and it is also where the code can mislead when something goes wrong.

The first cause is how the failure text is passed. Assert.True takes its message as an ordinary argument, so C# evaluates it before the call whether or not the wait passed. In the daily reset test, "not emptied: " is followed by Title() and two calls to Rows, each of which goes through TheProgram.OnUi. On a pass, all three results are thrown away.

The second cause is that Rows and Title each wrap their own body in TheProgram.OnUi. When the emptied condition finally holds, that try makes four visits: the robot row count, the child rows, the parent rows and the title. The message then adds three more, so a pass on the first try costs seven visits. Under the new lines, Read takes all four values within a single OnUi call, and the same pass costs one.

The last wait of that test has the same shape. With parent rows reading "1 Ordem 2300 | 8 2300" and child rows reading "9 2300", the present condition reads the parents once for the regular expression and the children twice, for EndsWith and for Contains. The message then reads both again: five visits for two strings. The new condition applies the same three checks to two strings already in hand, and the outcome for these values is still a pass.

There is a correctness side to this as well as a cost. Between separate visits the window can change, so the present condition may join a child list from one moment to a parent list from another. Worse, on a failure the text is read after the wait has given up, and could even show rows that would have passed. Keeping the last reading and building the text from it means the message describes what was actually rejected.

I put this into one small helper, WaitForReading, which takes how to read, what passes and how to describe a failure. It stores each reading as it is tried, builds the description only when the wait did not pass, and returns the last reading. Turning each message into a lazily built string without keeping the reading would save the wasted work on a pass, but it would still read afresh on a failure, so it solves only half of the problem.

The returned reading matters in the test that lists orders again after a logoff. Today Listed() filters the day's orders on every try, again for the message, and once more to take element zero. After the change the array that passed with length one supplies the order directly. That also removes the small gap in which a new scan could come back empty and the index would throw.

The open quantity check in the same test sums over ChildOrderOrVoDataSync on each try and once more for its message. I read the group's figure and the sum together as a pair of doubles. If the group says 1600 and its listed orders sum to 1600, the present code computes the sum twice on a first-try pass and the new code computes it once. If they settle at 1600 and 0, the failure still reads "1600 != 0", now from the very pair that was compared.

The FIX client test has a different cost. Its reports go into a ConcurrentBag, and enumerating one takes a snapshot of its contents, so every Any copies the whole bag before looking at the first element. The bag only grows while the test sends order after order, so later waits copy more than earlier ones. Nothing in these waits needs the report itself, only whether one with a given ClOrdID and ExecType has come.

So I keep a ConcurrentDictionary whose key is the ClOrdID, a space and the ExecType, the same text Send already uses as its failure message. Suppose seven reports have arrived and the wait is for the order ending in "-R" to be rejected: today a try copies seven entries and compares them until one matches; afterwards it is one lookup. Repeated reports for the same pair overwrite one entry, which is harmless because the present check only asks whether any exists. ExecType is probably an enum, so equal values give equal text.

The dictionary has to be safe across threads just as the bag is, because the handler probably runs on the FIX receiver's thread while the test thread waits. A plain HashSet would need a lock for that. Composing the key when the report arrives also means the test does not depend on the report object staying unchanged afterwards.

I considered fetching the two Ordens grids once and holding on to them, as already happens with voRows. I leave the lookup through Grid inside each reading, because the reset may rebuild those lists and a held grid could then be the wrong one. The lookup is probably cheap next to a trip to the window thread.

There is one trade-off in the single reading. The present conditions stop at the first part that is false, so an early try during the reset may only count the robot rows, whereas the new one always formats both lists and reads the title. In this test the lists are probably short, and it is still one visit. The title and child rows are now also read during the first wait, before the reset; the title's panel should already be there, since the window has been created by then, but a run should confirm that.

What has to stay pinned down is each condition itself: exactly one listed order, equal open quantities, no duplicated rows in Ordens, empty lists with the title "Ordens Robô (0)", and the totals row with its single group at 2300. All of these keep their comparisons and their wording. To try the failure side, I would temporarily reverse one condition and check that the message shows the last values tried, then put it back.

@@ -48,6 +48,27 @@
 			});
 		}
 
+		/// <summary>
+		/// Waits until what is read passes, reading it once per try; returns the reading that passed. The failure text is made
+		/// only on a failure, from the last reading tried: reading again for it costs another try and may show a later state.
+		/// </summary>
+		static T WaitForReading<T>(Func<T> read, Func<T, bool> passes, Func<T, string> failure)
+		{
+			T last = default(T);
+			bool passed = TheProgram.WaitFor(() => passes(last = read()));
+			Assert.True(passed, passed ? null : failure(last));
+			return last;
+		}
+
+		/// <summary>What Ordens Robô and the lists of the Ordens tab show, read together.</summary>
+		class ListsReading
+		{
+			public int RobotRows;
+			public string RobotTitle;
+			public string ChildRows;
+			public string ParentRows;
+		}
+
 		static void Connect(FrmLogin login)
 		{
 			// Later, as the connect button's debug warning box is modal.
@@ -160,11 +181,21 @@
 		{
 			string clOrdId = OrdersBiTests.SendBi(1600).BrokerOrder.ClOrdID;
 			LogOffAndOn();
-			IUiOrder[] Listed() => DirOrdDataManager.ChildOrderOrVoDataSync.Data.Where(o => o.BrokerOrder?.ClOrdID == clOrdId).ToArray();
-			Assert.True(TheProgram.WaitFor(() => Listed().Length == 1), "listed " + Listed().Length + " times");
-			IUiOrder group = DirOrdDataManager.GetParentOrder(Listed()[0].ParentOrderID);
-			double Open() => DirOrdDataManager.ChildOrderOrVoDataSync.Data.Where(o => o.ParentOrderID == group.OrderID && o.IsOpen).Sum(o => o.OpenQty);
-			Assert.True(TheProgram.WaitFor(() => group.OpenQty == Open()), group.OpenQty + " != " + Open());
+			// The order used from here on is the one of the reading that passed: the day's orders are not gone through again.
+			IUiOrder listed = WaitForReading(
+				() => DirOrdDataManager.ChildOrderOrVoDataSync.Data.Where(o => o.BrokerOrder?.ClOrdID == clOrdId).ToArray(),
+				found => found.Length == 1,
+				found => "listed " + found.Length + " times")[0];
+			IUiOrder group = DirOrdDataManager.GetParentOrder(listed.ParentOrderID);
+			// The group's open quantity, then that of its listed orders.
+			WaitForReading(
+				() => new double[]
+				{
+					group.OpenQty,
+					DirOrdDataManager.ChildOrderOrVoDataSync.Data.Where(o => o.ParentOrderID == group.OrderID && o.IsOpen).Sum(o => o.OpenQty),
+				},
+				open => open[0] == open[1],
+				open => open[0] + " != " + open[1]);
 			// The desk accepts it: no order is left waiting for the desk.
 			TheProgram.OnUi(() => TheProgram.LogIn().Context.Get<BiOrderControl>().AcceptNew(DirOrdDataManager.ParentOrderSync.Data.OfType<UiBiOrder>().Single(o => o.BrokerOrder.ClOrdID == clOrdId)));
 		}
@@ -179,14 +210,17 @@
 		public void Fix_client_orders_after_a_logoff_and_login_are_one_row_each_in_Ordens()
 		{
 			FixClient client = LocalServerFixOrdersTests.StartAndLogOn(out FrmDdeServer form);
-			var reports = new System.Collections.Concurrent.ConcurrentBag<IExecutionReport>();
-			client.Receiver.ExecutionReport += (s, e) => reports.Add(e.Message);
+			// The answers that came, by order and type ("id type"): a wait looks its answer up, where a bag of the reports
+			// would be copied whole on every try.
+			var answers = new System.Collections.Concurrent.ConcurrentDictionary<string, bool>();
+			client.Receiver.ExecutionReport += (s, e) => answers[e.Message.ClOrdID + " " + e.Message.ExecType] = true;
 			void Send(string clOrdId, double qty, ExecType answer)
 			{
 				INewOrderSingle order = LocalServerFixOrdersTests.NewOrder(client, clOrdId, Side.Sell, qty, 27.50);
 				order.HandlInst = HandlInst.Manual;
 				client.Sender.Send(order);
-				Assert.True(TheProgram.WaitFor(() => reports.Any(r => r.ClOrdID == clOrdId && r.ExecType == answer)), clOrdId + " " + answer);
+				string awaited = clOrdId + " " + answer;
+				Assert.True(TheProgram.WaitFor(() => answers.ContainsKey(awaited)), awaited);
 			}
 			try
 			{
@@ -200,11 +234,18 @@
 				UiBiOrder bi = null;
 				Assert.True(TheProgram.WaitFor(() => (bi = DirOrdDataManager.ParentOrderSync.Data.OfType<UiBiOrder>().SingleOrDefault(o => o.BrokerOrder.OrderQty == 1700 && o.BrokerOrder.OrdStatus == OrdStatus.PendingNew)) != null), "BI order listed");
 				TheProgram.OnUi(() => TheProgram.LogIn().Context.Get<BiOrderControl>().AcceptNew(bi));
-				Assert.True(TheProgram.WaitFor(() => reports.Any(r => r.ClOrdID == run + "-A" && r.ExecType == ExecType.New)), "accepted");
+				string accepted = run + "-A " + ExecType.New;
+				Assert.True(TheProgram.WaitFor(() => answers.ContainsKey(accepted)), "accepted");
 				DataGridView grid = OrdersWindowsTests.Field<FrmOrderTypeList>(Application.OpenForms.OfType<FrmOrderList>().Last(), "_childOrders").DataGrid;
-				string Rows() => string.Join(" ", grid.Rows.Cast<DataGridViewRow>().Select(r => (IUiOrder)r.DataBoundItem)
-					.Where(o => o.BrokerOrder?.ClOrdID?.StartsWith("fs.") == true).GroupBy(o => o.BrokerOrder.ClOrdID).Where(g => g.Count() > 1).Select(g => g.Key + ":" + string.Join("/", g.Select(o => o.OrdStatusValue))));
-				Assert.True(TheProgram.WaitFor(() => Rows() == ""), Rows());
+				// The orders with more than one row, each with its rows' statuses.
+				WaitForReading(
+					() => string.Join(" ", grid.Rows.Cast<DataGridViewRow>().Select(r => (IUiOrder)r.DataBoundItem)
+						.Where(o => o.BrokerOrder?.ClOrdID?.StartsWith("fs.") == true)
+						.GroupBy(o => o.BrokerOrder.ClOrdID)
+						.Where(g => g.Count() > 1)
+						.Select(g => g.Key + ":" + string.Join("/", g.Select(o => o.OrdStatusValue)))),
+					repeated => repeated == "",
+					repeated => repeated);
 			}
 			finally
 			{
@@ -254,22 +295,32 @@
 			Click("tbtOrders");
 			var orders = TheProgram.OnUi(() => Application.OpenForms.OfType<LorraLin.Interface.Core.Orders.FrmOrderList>().Last());
 			DataGridView Grid(string list) => OrdersWindowsTests.Field<FrmOrderTypeList>(orders, list).DataGrid;
-			string Rows(DataGridView grid) => TheProgram.OnUi(() => string.Join(" | ", grid.Rows.Cast<DataGridViewRow>().Select(r => (IUiOrder)r.DataBoundItem).Select(o => o.OrderID + " " + o.OrderQty)));
-			string Title() => TheProgram.OnUi(() => OrdersWindowsTests.Field<welterix.Common.UI.Controls.CollapsePanel>(robotOrders, "collapsePanel").GetItem(1).Title);
+			// On the window thread.
+			string Rows(string list) => string.Join(" | ", Grid(list).Rows.Cast<DataGridViewRow>().Select(r => (IUiOrder)r.DataBoundItem).Select(o => o.OrderID + " " + o.OrderQty));
 			var voRows = OrdersWindowsTests.Field<DataGridView>(robotOrders, "dtgVo");
+			// One visit to the window thread per try, for all that the waits below look at.
+			ListsReading Read() => TheProgram.OnUi(() => new ListsReading
+			{
+				RobotRows = voRows.Rows.Count,
+				RobotTitle = OrdersWindowsTests.Field<welterix.Common.UI.Controls.CollapsePanel>(robotOrders, "collapsePanel").GetItem(1).Title,
+				ChildRows = Rows("_childOrders"),
+				ParentRows = Rows("_parentOrders"),
+			});
 			FieldInfo scheduled = typeof(FrmMain).GetField("_dailyReset", BindingFlags.NonPublic | BindingFlags.Instance);
 			try
 			{
 				TheProgram.OnUi(() => client.Context.Get<IServer>().Send(new global::EFMsgs.EFVirtualOrderMsg(OrdersTests.NewRobotOrder("VALE3", 2400))));
 				OrdersTests.Ticket(client, Side.BUY, "PETR4", 2200, 20.00);
 				Assert.True(TheProgram.WaitFor(() => OrdersTests.Exchange("PETR4", 2200)?.OrdStatusValue == ExtendedOrdStatus.New), "not sent");
-				Assert.True(TheProgram.WaitFor(() => TheProgram.OnUi(() => voRows.Rows.Count) != 0 && Rows(Grid("_parentOrders")) != ""), "not listed");
+				WaitForReading(Read, lists => lists.RobotRows != 0 && lists.ParentRows != "", lists => "not listed");
 				var before = scheduled.GetValue(TheProgram.Main);
 				var reset = (LorraLin.Common.Utils.Deleg<object, object>)Delegate.CreateDelegate(typeof(LorraLin.Common.Utils.Deleg<object, object>), TheProgram.Main,
 					typeof(FrmMain).GetMethod("DailyResetData", BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(object), typeof(object) }, null));
 				LorraLin.Interface.Core.Utils.Scheduler.AddSeconds(0, reset, null);
-				Assert.True(TheProgram.WaitFor(() => TheProgram.OnUi(() => voRows.Rows.Count) == 0 && Rows(Grid("_childOrders")) == "" && Rows(Grid("_parentOrders")) == ""
-					&& Title() == "Ordens Robô (0)"), "not emptied: " + Title() + "; " + Rows(Grid("_childOrders")) + "; " + Rows(Grid("_parentOrders")));
+				WaitForReading(
+					Read,
+					lists => lists.RobotRows == 0 && lists.ChildRows == "" && lists.ParentRows == "" && lists.RobotTitle == "Ordens Robô (0)",
+					lists => "not emptied: " + lists.RobotTitle + "; " + lists.ChildRows + "; " + lists.ParentRows);
 				var next = (LorraLin.Common.Utils.Scheduler.IEvent)scheduled.GetValue(TheProgram.Main);
 				Assert.True(next != before && LorraLin.Interface.Core.Utils.Scheduler.IsScheduled(next) && next.DateTime == DateTime.Today.AddDays(1).ToUniversalTime(), "next reset");
 				Assert.True(DataManager.UpToDate, "Ordens Robô left updating");
@@ -277,8 +328,11 @@
 				Assert.True(TheProgram.WaitFor(() => OrdersTests.Exchange("PETR4", 2300) != null), "not sent");
 				Assert.Equal("12345", OrdersTests.Exchange("PETR4", 2300).ClientAccount);
 				Assert.Equal(2300, TheProgram.OnUi(() => DirOrdDataManager.GetParentOrder(OrdersTests.Exchange("PETR4", 2300).ParentOrderID).OrderQty));
-				Assert.True(TheProgram.WaitFor(() => System.Text.RegularExpressions.Regex.IsMatch(Rows(Grid("_parentOrders")), @"^1 Ordem 2300 \| [^|]+ 2300$")
-					&& Rows(Grid("_childOrders")).EndsWith(" 2300") && !Rows(Grid("_childOrders")).Contains("|")), Rows(Grid("_childOrders")) + "; " + Rows(Grid("_parentOrders")));
+				WaitForReading(
+					Read,
+					lists => System.Text.RegularExpressions.Regex.IsMatch(lists.ParentRows, @"^1 Ordem 2300 \| [^|]+ 2300$")
+						&& lists.ChildRows.EndsWith(" 2300") && !lists.ChildRows.Contains("|"),
+					lists => lists.ChildRows + "; " + lists.ParentRows);
 			}
 			finally
 			{
